The call log can be narrowed by phone and direction, but not to missed calls. Someone who wants to return missed calls has to pick them out of the full list row by row. Add a way to show only missed calls, working together with the existing filters, off by default, and with a clear message when the matching calls include none that were missed.

The tools panel holds two controls today, the phone box and the direction box, and Render creates a row for every call it is handed. Whether a call was missed is a different question from its direction, so neither control isolates the calls that still need an answer. The list for a busy phone therefore has to be read from top to bottom, although calling people back is probably one of the main reasons to open this page.

I want a check box beside the existing controls, unchecked at first. I considered an extra entry in the direction box, but item 0 there means all directions and the field behind it is a nullable CallDirection, so a missed entry would mix two meanings in one list. It would also make it impossible to ask for missed calls within a chosen direction. Passing another argument to the coordinator would reach beyond this page, and the test I need, CallLogRules.IsMissed, is already used here as a predicate over call records.

Render is the right place to apply it, because it is where the list becomes rows. Both a reload and a filter pass hand their calls to it, so the choice survives a refresh without extra state: the check box itself holds the answer. Toggling goes through RenderFiltered, the same path the direction box takes, and needs both Checked and Unchecked, since either one alone would leave the rows stale in the other direction. The status text is composed outside Render, so it keeps describing all calls that match the phone and direction. I think that is the more useful number, and the comment on the field should say so.

Take five calls of which two are missed. At present Render adds five rows; with the box checked it adds two, in the same order, and unchecked it still adds five. Take four calls with none missed: with the box checked nothing is left to show, and "Записей пока нет." would be untrue, because records do exist. That case gets "Пропущенных звонков нет." instead. When the incoming list is itself empty, the existing text stays, whatever the box says, because the choice of message looks at the unfiltered count.

IsChecked is a nullable bool, so I compare it with true and treat anything else as off. MainPage opens this page with a CallLogParameter holding the session and a phone, and nothing in that call has to change. A test at page level should pin down the two-of-five case, the none-missed message against the no-records message, that unchecking brings all rows back, and that a refresh with the box checked still shows only missed calls. The bottom alignment of the check box next to two controls with headers is worth a look on screen.

@@ -40,6 +40,11 @@
         private readonly TextBox _phone = new() { Header = "Телефон клиента", PlaceholderText = "+375291234567", Width = 240 };
         private readonly ComboBox _directionBox = new() { Header = "Направление", Width = 180 };
         /// <summary>
+        /// Narrows the rows to missed calls. Only Render reads it, so the status line keeps counting
+        /// every call that matches the phone and the direction.
+        /// </summary>
+        private readonly CheckBox _missedOnly = new() { Content = "Только пропущенные", VerticalAlignment = VerticalAlignment.Bottom };
+        /// <summary>
         /// Null means all directions, matching item 0 of the combo box.
         /// </summary>
         private CallDirection? _direction;
@@ -94,8 +99,13 @@
                 RenderFiltered();
             };
 
+            // Each event covers one way of toggling, so both are needed to keep the rows in step.
+            _missedOnly.Checked += (_, _) => RenderFiltered();
+            _missedOnly.Unchecked += (_, _) => RenderFiltered();
+
             ToolsPanel.Children.Add(_phone);
             ToolsPanel.Children.Add(_directionBox);
+            ToolsPanel.Children.Add(_missedOnly);
 
             await ReloadAsync();
         }
@@ -168,13 +178,20 @@
                 return;
             }
 
-            if (calls.Count == 0)
-            {
-                RowsPanel.Children.Add(new TextBlock { Text = "Записей пока нет.", FontSize = 16, Margin = new Thickness(8, 16, 8, 16) });
-                return;
-            }
-
-            foreach (var call in calls)
+            // Applied here because a reload and a filter pass both end in this method, so the
+            // check box keeps its effect after a refresh.
+            var missedOnly = _missedOnly.IsChecked == true;
+            var rows = missedOnly ? calls.Where(CallLogRules.IsMissed).ToList() : calls;
+
+            if (rows.Count == 0)
+            {
+                // With calls present but none missed, saying that there are no records would be wrong.
+                var emptyText = calls.Count == 0 ? "Записей пока нет." : "Пропущенных звонков нет.";
+                RowsPanel.Children.Add(new TextBlock { Text = emptyText, FontSize = 16, Margin = new Thickness(8, 16, 8, 16) });
+                return;
+            }
+
+            foreach (var call in rows)
             {
                 // CallRowFactory builds each row from the call plus the session, the recordings
                 // address and the page's own coordinator.
